Istanbul's character introduction can only be seen once per run of the game. After it has played, a map for a city with no level entries still counts the character as introduced until the process restarts, and nothing outside the map can change or even check that. This makes the introduction awkward to test and to demonstrate. Test and cheat code should be able to tell whether the character counts as introduced, have later Istanbul maps treat the introduction as already done, and make it available again after progress is wiped. Normal play must behave exactly as it does today.

Whether Istanbul introduces its character comes down to one boolean handed to the base constructor of IstanbulPiecesOfMeat: owner.cityData.Levels.Count > 0 || characterIntroduced. The left half is the player's progress. The right half is a private static inside a private nested class, and the only assignment to it is the one in the intro task, which sets it to true. Nothing puts it back to false, and no code outside that nested class can read it.

The static has a good reason to exist. A player can watch the introduction, leave without producing any level entry and come back, and the scene should not start over. The trouble is that the flag lasts as long as the process, while progress may not. If Levels is emptied and the map is built again in the same session, the flag still answers for the old state. A tester then has to restart the game for each look at the introduction, and a scripted run that doesn't want the scene has no way to decline it.

Two cases show the values. Take a session where the introduction has played and Levels.Count is 0 again: the argument is false || true, so true, and the new map takes the character as introduced. With a way to forget, the flag is false by then, the argument is false || false, and the collectible is told that the introduction is still due. Now take a fresh start with Levels.Count at 0. Today the argument is always false; if the caller asks for the introduction to be skipped before the map is built, it becomes false || true, so true. With Levels.Count at 3 it is true in every case, which is what I want, since forgetting the scene should not override real progress.

I'm moving the state up to Istanbul as a static property, CharacterIntroduced, readable by anyone and settable only from inside the class. The nested collectible can still use the private setter, because a nested type has access to its container's private members. Two small methods, SkipCharacterIntro and ForgetCharacterIntro, cover the two things a caller can ask for. A public setter would do the same job, but a bare assignment of true or false at a call site says little about its purpose.

A constructor option on Istanbul would be the other obvious route. I'm avoiding it because the map is created elsewhere with new Istanbul(), and because the base class probably creates the collectibles while it is being constructed, before a field of the derived class could be filled in. A static has no such ordering problem, and the existing flag is static already.

The awkward moment is a map that is already waiting in the intro task when somebody asks to skip. I could test the flag again after the wait and drop the scene, but that collectible was constructed as needing an introduction and would probably stay in that status until the map is rebuilt. So the request only affects maps built afterwards, and the method's comment says so. Forgetting during the wait is harmless: when the scene starts, the property becomes true as usual. If m.closing is set, the task leaves the property as it finds it.

The property turns true just before IntroduceCharacter is called, so it means the scene has started, not that it has finished. That matters to a script that polls it, and I'm wording its summary accordingly. The comments on the constructor, in the task and at the top of the file also describe the old flag, so they have to follow the move.

Tests should pin down the sequence with empty Levels: a first map asks for the introduction, a second one after it has played does not, and a third one after forgetting does again. Skipping before the first map should suppress the request, and a city with level entries should never ask, whatever the property says. Because the state is static, each test has to reset it first, which is now possible.

@@ -2,7 +2,8 @@
  * Sets up the Istanbul city map: where the arrival spline starts, the ten collectibles it creates,
  * and the offers and spots its events add. CreateCollectibles builds each collectible with this
  * map as owner. The first collectible gets a flag that is true once the city has any level entries
- * or its character has been introduced. The other nine each get a key-building id. Every
+ * or its character counts as introduced; test and cheat code can read, skip or forget that
+ * introduction through static members. The other nine each get a key-building id. Every
  * collectible looks up its metadata in the city's collectible configs by a string key. Rewards are
  * fixed resource strings, parsed on each request.
  */
@@ -14,6 +15,31 @@
 {
 	public class Istanbul : Map
 	{
+		/// <summary>
+		/// True once the city's character intro has started or has been skipped. This is static, so
+		/// it is shared by every Istanbul map and outlives each of them. While it is true, new maps
+		/// treat the character as introduced even when the city has no level entries.
+		/// </summary>
+		public static bool CharacterIntroduced { get; private set; }
+
+		/// <summary>
+		/// Makes maps built from now on treat the character as introduced. A map that is already
+		/// waiting to play the intro still plays it.
+		/// </summary>
+		public static void SkipCharacterIntro()
+		{
+			CharacterIntroduced = true;
+		}
+
+		/// <summary>
+		/// Lets maps built from now on introduce the character again, provided the city has no
+		/// level entries.
+		/// </summary>
+		public static void ForgetCharacterIntro()
+		{
+			CharacterIntroduced = false;
+		}
+
 		/// <summary>
 		/// Only the start point is moved, to (3.5, 2), and its tangent angle and weight are set to
 		/// zero. The end point keeps its position and only gets a zero tangent angle.
@@ -46,23 +72,17 @@
 
 		class IstanbulPiecesOfMeat : ExtendedCollectible
 		{
+			protected override Resources GetRewardResources()
+			{
+				return Resources.Parse("50GG");
+			}
+
 			/// <summary>
-			/// This is static, so it is shared by every instance and outlives this map. Once it is
-			/// set, later constructions pass true even when the city has no level entries.
-			/// </summary>
-			static bool characterIntroduced;
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("50GG");
-			}
-
-			/// <summary>
-			/// The flag is false only when Levels is empty and no earlier intro has run. The
+			/// The flag is false only when Levels is empty and CharacterIntroduced is false. The
 			/// metadata key is a string literal that matches the class name, but the two are not
 			/// linked by code.
 			/// </summary>
-			public IstanbulPiecesOfMeat(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, GetCollectibleMetadataConfigs(owner.City)["IstanbulPiecesOfMeat"])
+			public IstanbulPiecesOfMeat(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || CharacterIntroduced, 0, null, null, GetCollectibleMetadataConfigs(owner.City)["IstanbulPiecesOfMeat"])
 			{
 				// The intro task is added to the map root only if status, read after the base
 				// constructor has run, is NeedToIntroduceCharacter.
@@ -79,10 +99,11 @@
 				do {
 					yield return 1f;
 				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				// If m.closing is set by the time the wait ends, the intro is skipped and the
-				// static flag stays false. A later construction can then schedule the intro again.
+				// If m.closing is set by the time the wait ends, the intro does not play and
+				// CharacterIntroduced keeps its value. While that is false, a later construction
+				// can schedule the intro again.
 				if (!m.closing) {
-					characterIntroduced = true;
+					CharacterIntroduced = true;
 					IntroduceCharacter();
 				}
 			}
